In the loading table record dialog, each deck's length has to be typed by hand, even when the segment should simply be shared equally between decks. The user must do the division and check that the total still matches. When there is more than one deck, offer a "Split evenly" button that equalises the deck lengths to two decimals while leaving the segment length exactly as it was.

The dialog keeps one spin per deck in _Lengths, and UpdateTotal sums their values into labelTotal with two decimals. That total is purely a result: nothing lets the user go the other way, from a known segment length to equal deck lengths. With 5.00, 3.00 and 2.00 entered, the label shows 10.00, and levelling the decks means dividing by three on paper, typing three numbers and checking that the label comes back to 10.00.

The obvious arithmetic is the trap here. Rounding 10.00 / 3 to two decimals gives 3.33 for every deck, which adds up to 9.99, so the segment length would quietly change. I want the total to be the fixed quantity, so I round the share down to the hundredth and hand the leftover out a hundredth at a time from the first spin. The same input then gives 3.34, 3.33 and 3.33, and the label still reads 10.00. Pressing the button again yields the same three values. An even case such as 4.00 and 2.00 has no leftover and becomes 3.00 and 3.00.

Making the total editable would also serve, but it raises the question of how every typed total should spread over decks that are deliberately unequal. An explicit button leaves the uneven records alone until the user asks. It fits the existing button list too: given DialogResult.None it should leave the dialog open, so the user can look at the result and adjust it before choosing OK or Cancel. It has to sit before Cancel, because End treats the last button as the cancel button, and the comment that mentions only Delete between OK and Cancel needs to cover the new one as well. I do not tie it to canDelete, since splitting is just as useful for a record that cannot be deleted; both ways the loading tables dialog opens this one therefore gain the button, with no change to their calls.

With a single deck there is nothing to split, so the button is only created when _Lengths holds more than one spin, which also rules out a division by zero. Range is not a concern: the average never exceeds the largest length entered, and a spin only gets the extra hundredth when some entered length was already above the share. The sum has to be taken before the first spin is written, because each assignment alters what a later sum would see. The label probably refreshes during the assignments through the spins' change events, so it may pass through intermediate totals, but it ends on the original one.

A test should pin down that 5.00, 3.00, 2.00 becomes 3.34, 3.33, 3.33 with the label unchanged, that two spins at 0.01 and 0.00 stay that way, that all zeros stay zero, and that a one-deck record has no such button. It is also worth checking by hand that the dialog stays open after a split.

@@ -74,20 +74,50 @@
                 btnDelete.Click += (s, e) => _Delete = true;
                 buttons.Add(btnDelete);
             }
+            if (_Lengths.Count > 1)
+            {
+                // DialogResult.None keeps the dialog open, so the result can still be adjusted.
+                SimpleButton btnSplit = DialogLayout.Button("btnSplit", "Split evenly", DialogResult.None);
+                btnSplit.Click += (s, e) => SplitEvenly();
+                buttons.Add(btnSplit);
+            }
             buttons.Add(DialogLayout.Button("btnCancel", "Cancel", DialogResult.Cancel));
             // End makes the first button (OK) the accept button and the last (Cancel) the cancel
-            // button; Delete, between them, is neither.
+            // button; Delete and Split evenly, between them, are neither.
             DialogLayout.End(this, buttons.ToArray());
             // Called once here so the total shows before any edit.
             UpdateTotal();
         }
 
-        private void UpdateTotal()
+        /// <summary>
+        /// Makes the deck lengths equal to within 0.01 without changing their total: what is left
+        /// after rounding the share down goes to the first decks, 0.01 each.
+        /// </summary>
+        private void SplitEvenly()
+        {
+            // Summed before any spin is written, as each write changes the sum.
+            decimal total = SumLengths();
+            decimal share = Math.Floor(total * 100 / _Lengths.Count) / 100;
+            decimal rest = total - share * _Lengths.Count;
+            foreach (SpinEdit spin in _Lengths)
+            {
+                decimal extra = Math.Min(rest, 0.01m);
+                spin.Value = share + extra;
+                rest -= extra;
+            }
+        }
+
+        private decimal SumLengths()
         {
             decimal total = 0;
             foreach (SpinEdit spin in _Lengths)
                 total += spin.Value;
-            labelTotal.Text = total.ToString("0.00") + " " + UnitsMgr.UnitStr(UnitType.utLength);
+            return total;
+        }
+
+        private void UpdateTotal()
+        {
+            labelTotal.Text = SumLengths().ToString("0.00") + " " + UnitsMgr.UnitStr(UnitType.utLength);
         }
     }
 }
